Mission results for normal and campaign quests are kept side by side, but connect and success can only be read, and an event result only recorded, for whichever mode the current quest is in. Let callers ask about, and record a result for, a mode they choose, so the other mode's progress is reachable too. Existing reads and writes that follow the current quest must behave as they do today.

The stored int carries two independent pairs of flags, one for normal quests and one for campaign quests, yet the public surface treats them as one. isConnect and isSuccess each pick a pair through isCampaign, and SetEventResult picks its pair from GameMng.Inst.MissionInfo.QuestInfo.IsCampaign. Nobody outside can ask whether the normal quest succeeded while a campaign is current, although that answer sits in the same value. The scenes already know their mode: the campaign scene calls InitMission(true) and the quest scene calls InitMission(false) before storing the data. Starting a mission therefore takes the mode as an argument, while reading it back or recording its result does not.

I want the mode to be an argument there as well. Two methods, IsConnectFor and IsSuccessFor, take a bool isCampaign and choose between the existing private properties, and isConnect and isSuccess call them with the current mode. For recording, SetEventResult gains a form with a second isCampaign parameter that holds the present branching, and the one-argument form passes the current quest's mode to it. Making isConnectN, isConnectC and their success counterparts public would be shorter, but it would expose the N and C split and force every caller to repeat the same conditional. A bool matches what InitMission already accepts.

Take a stored value of 32769, the normal pair fully set, while a campaign is current. Today isConnect and isSuccess both give false, because they look at the campaign pair, and nothing public gives the normal answer. With the new methods, IsConnectFor(false) and IsSuccessFor(false) give true, while isConnect and isSuccess still give false. For writing, SetEventResult(true) in that campaign stores 49155 both now and afterwards. While a normal quest is current, SetEventResult(true, true) also stores 49155 from 32769, and SetEventResult(false, true) stores 49153: the campaign is connected but not successful, and the normal pair is intact.

The parameter name isCampaign hides the property of the same name inside the new methods, which is what I want: the argument has to win over the current quest. It also means the explicit forms do not consult the quest info when choosing a pair, so they can choose one even when no quest is current. The one-argument SetEventResult and the two properties still depend on the quest and fail as before if it is absent; I leave that alone. The bit layout does not change, so saved values keep their meaning. The header comment says the current quest always chooses the pair, which stops being true, so it needs an exception for a mode named by the caller.

A test should start from 32769, record a campaign failure and a campaign success by explicit mode, and check both pairs after each. It should also confirm that, for a current quest of either kind, isConnect and isSuccess agree with the new methods given that quest's mode, and that the one-argument SetEventResult stores the same value as the explicit form.

@@ -1,7 +1,8 @@
 /*
  * Stores mission state as bit flags in one int. There is a connect bit and a success bit for
  * normal quests, and a second pair for campaign quests. The pair that is read or written is chosen
- * by the current quest's IsCampaign, and a write for one mode keeps the other mode's bits intact.
+ * by the current quest's IsCampaign unless the caller names the mode, and a write for one mode
+ * keeps the other mode's bits intact.
  */
 using UnityEngine;
 using ZALDENEX;
@@ -25,7 +26,7 @@
   {
     get
     {
-      return  isCampaign ? isConnectC : isConnectN;
+      return IsConnectFor(isCampaign);
     }
   }
 
@@ -33,8 +34,24 @@
   {
     get
     {
-      return isCampaign ? isSuccessC : isSuccessN;
+      return IsSuccessFor(isCampaign);
     }
+  }
+
+  /// <summary>
+  /// 指定モードの依頼接続可能フラグ（現在のクエストに依存しない）
+  /// </summary>
+  public bool IsConnectFor(bool isCampaign)
+  {
+    return isCampaign ? isConnectC : isConnectN;
+  }
+
+  /// <summary>
+  /// 指定モードのイベント成否（現在のクエストに依存しない）
+  /// </summary>
+  public bool IsSuccessFor(bool isCampaign)
+  {
+    return isCampaign ? isSuccessC : isSuccessN;
   }
 
   /// <summary>
@@ -138,9 +155,17 @@
   /// </summary>
   public void SetEventResult(bool bSuccess)
   {
-    // Example: in a campaign, with success and stored normal bits 32769 (bits 15 and 0), the
+    SetEventResult(bSuccess, GameMng.Inst.MissionInfo.QuestInfo.IsCampaign);
+  }
+
+  /// <summary>
+  /// UGCイベント終了時（モード指定、現在のクエストに依存しない）
+  /// </summary>
+  public void SetEventResult(bool bSuccess, bool isCampaign)
+  {
+    // Example: for a campaign, with success and stored normal bits 32769 (bits 15 and 0), the
     // stored value becomes 16384 | 2 | 32769 = 49155.
-    if (GameMng.Inst.MissionInfo.QuestInfo.IsCampaign)
+    if (isCampaign)
     {
       int s = bSuccess ? EVENT_SUCCESS_BIT_C : 0;
       Set(0, (ENABLE_CONNECT_BIT_C | s) | NormalData);
